When one of the bird tests fails, the failure says almost nothing about what went wrong. A movement check reports only that it expected False and got True. The report does not say which phase failed, which script ran or how far the body went. A leg number outside 0 to 9 in the swim loop throws an index exception. The eagle tests cannot tell a missing failed screen from a late one. The wait for a clear shot at the eagle can hang forever. Failures should name the script, the phase and the values seen, and every wait should end.

The table test plays each script through four phases: at rest, after the first tap, after the alarm and after the shot. Each phase ends in a bare Assert.Equal. The movement checks compare two booleans, Moving.Contains(held) against the result of a magnitude comparison. When one fails, xUnit prints "Expected: False, Actual: True" and the line number. That says a bird moved when it should not have. It does not say how far, from where, or under which of the twenty-two rows beyond what the theory name carries. The same goes for the two kill checks. They are identical lines, three frames and thirteen frames after the shot, and only the line number separates a failure three frames after the shot from one thirteen frames after.

Take the Seagull_flying row as an example. It rests under idle1, which is not in Moving, so the body must stay within 0.1 units. If the body drifted 0.3 units, the present lines say only that False was expected and True was found. With the change, the failure reads "BIRD should stay within 0.1 units under Seagull_flying at rest, but travelled 0.3 from (0, 0, 30) to …". A reader then knows the phase, the threshold and the size of the drift without rerunning anything.

xUnit's Assert.Equal has no overload that takes a message, but Assert.True and Assert.False do. So I use Assert.True on the same comparison with a message built from the values. Two small static helpers sit next to Launch. AssertClip reads Game.Clip once and compares it with ==, which for strings is value equality and treats two nulls as equal, exactly as Assert.Equal does. AssertMoved computes the magnitude once and compares expected with distance > 0.1f. A third helper turns a null clip into "no clip", because boatmoving and pigeononfire rows expect null and an empty interpolation would be unreadable. Every comparison stays exactly as strict as before. Only the words on failure change.

I considered keeping Assert.Equal and wrapping each call in a try/catch that rethrows with context. That is noisier in every test and loses nothing the helpers do not already give. The helpers also keep the theory body short enough to read as the four phases it describes.

The table test also needs the body that Game.Find returns. Rows like pigeonflyonfire and menurotationscript build the body under their own name. A mistake in that column would show up today as a null reference on bird.transform. One Assert.True on bird != null names the script and the missing name first. If Game.Find throws on its own when nothing matches, the assert simply never runs, so it costs nothing either way.

The swim loop test indexes "0123456789" with (int)duck.number. The comment admits that a value of 10 or more would throw. So would a negative one. The result is an IndexOutOfRangeException from a string indexer, which says nothing about the duck. I cast the number once, assert that it lies from 0 to 9, and the failure names the raw float, the frame count and the legs collected so far. The loop counter moves out of the for statement so the final check can report how many frames ran. That check, legs == "12341", is now an Assert.True whose message shows the legs actually seen. A duck stuck on leg 2 for the whole minute gives "ran 12 in 1800 frames" instead of a bare string diff. The trailing swim clip check goes through AssertClip.

The late-alarm theory has the same bare comparisons. Assert.Equal(leg, float) is an exact float comparison, and writing Game.Get<float>(duck, "number") == leg keeps it exact. The messages name the script and the leg, so the duck_flyaway rows at leg 3 and leg 4 can be told apart from the message alone. The fly clip and the movement after the alarm go through the helpers.

The diving eagle test has a real gap beyond wording. After Game.Run(2.8f) it loops until failedtext shows or Time.time reaches 10, then checks the delay with InRange. If the catch happened at 7 seconds, the run ends near 9.8 and the loop stops at 10. The delay is then about 3.0 and in range, so the test passes even though the failed screen never showed. I add an explicit Assert.True on Game.Shows("failedtext") with the delay in its message. That sharpens the test rather than loosening it. The range check becomes Assert.True on delay >= 2.95f && delay <= 3.1f, which is the same inclusive bounds InRange applies, with the delay printed. The early check, that the screen must not show after 2.8 seconds, now prints how long after the catch it appeared. The catchPrey wait reports the clip it stopped on.

The carry test has the one wait without any bound. The loop that waits for a ray through the eagle's screen point to hit the eagle first runs Game.Frames(1) until it succeeds. If a prey body stays in front, or the eagle leaves the view, the test never ends. I bound it at 30 simulated seconds, matching the bound on the failedtext wait in the other branch. The catch happens before Time.time reaches 20 and only three frames pass before this loop, so the bound cannot cut off a run that would otherwise have succeeded in time. After the loop, an Assert.True on the success flag reports whether the last ray hit nothing or a body, and gives that body's position. I avoid naming the body through its transform, because the file only ever reads name from GameObjects, and transform.position is already used everywhere. I keep the order of the original condition, which tests the ray before stepping a frame, so a clear shot on the first try still fires at once.

The rest of the carry test gets messages too. The wait for number 2 reports the number it ended on. The two flag checks name the static field and the script. The carried duck's movement check prints the distance against the one-unit threshold. The groundedDeath and idle2 clips go through AssertClip. The disabled BoxCollider check names the duck. The no-shot branch gains the same Shows check as the diving test, though here the catch comes before about 20 seconds, so at the 30-second limit the delay would fall out of range anyway. The last check, Assert.False on eaglebird || eagledied, splits into two Assert.False calls, so a failure says which static survived the retry. The pair passes exactly when the single or-check did.

Comments that describe the code stay true. The comment on the number-to-digit cast changes, because an out-of-range value now fails the test by name instead of throwing. The comment about waiting for a clear ray now also mentions the 30-second bound.

Nothing outside this class uses its members, and the helpers are private statics, so no caller is affected. The only behaviour differences are the added Shows checks and the end of the possible hang. Each can only turn a silent pass or an endless run into a named failure. Every existing check still rejects what it rejected before.

@@ -39,6 +39,28 @@
 			bird = Game.Add(body, script, camera, blood, Far);
 		});
 		return bird;
+	}
+
+	/// <summary>Fails with the body's name, the moment and both clips when the clip differs.</summary>
+	static void AssertClip(string expected, GameObject bird, string when)
+	{
+		string actual = Game.Clip(bird);
+		Assert.True(expected == actual, $"{bird.name} should show {Describe(expected)} {when}, but shows {Describe(actual)}");
+	}
+
+	/// <summary>
+	/// Fails with the distance travelled when the body moved more than 0.1 units from start and
+	/// should not have, or the other way round.
+	/// </summary>
+	static void AssertMoved(bool expected, GameObject bird, Vector3 start, string when)
+	{
+		float distance = (bird.transform.position - start).magnitude;
+		Assert.True(expected == (distance > 0.1f), $"{bird.name} should {(expected ? "travel more than" : "stay within")} 0.1 units {when}, but travelled {distance} from {start} to {bird.transform.position}");
+	}
+
+	static string Describe(string clip)
+	{
+		return clip == null ? "no clip" : "clip \"" + clip + "\"";
 	}
 
 	/// <summary>
@@ -73,31 +95,32 @@
 	{
 		Launch(script, name);
 		GameObject bird = Game.Find(name);
+		Assert.True(bird != null, $"{script.Name} left no body named {name} in the scene");
 		Vector3 start = bird.transform.position;
 		Game.Frames(10);
-		Assert.Equal(held, Game.Clip(bird));
-		Assert.Equal(Moving.Contains(held), (bird.transform.position - start).magnitude > 0.1f);
+		AssertClip(held, bird, $"under {script.Name} at rest");
+		AssertMoved(Moving.Contains(held), bird, start, $"under {script.Name} at rest");
 
 		Game.TapSky();
 		start = bird.transform.position;
 		Game.Frames(10);
-		Assert.Equal(playing, Game.Clip(bird));
+		AssertClip(playing, bird, $"under {script.Name} after the first tap");
 		// boatmoving shows no clip yet must still move after the first tap.
-		Assert.Equal(Moving.Contains(playing) || script == typeof(boatmoving), (bird.transform.position - start).magnitude > 0.1f);
+		AssertMoved(Moving.Contains(playing) || script == typeof(boatmoving), bird, start, $"under {script.Name} after the first tap");
 
 		// The second tap is the alarm, and the clip has only five frames to change.
 		Game.TapSky();
 		Game.Frames(5);
-		Assert.Equal(alarmed, Game.Clip(bird));
+		AssertClip(alarmed, bird, $"under {script.Name} five frames after the alarm");
 
 		Game.Shoot(bird);
 		Game.Frames(3);
 		// With death null, the clip must stay the alarmed one after the shot.
-		Assert.Equal(death ?? alarmed, Game.Clip(bird));
-		Assert.Equal(kills, GUI_Controller1.killed);
+		AssertClip(death ?? alarmed, bird, $"under {script.Name} three frames after the shot");
+		Assert.True(kills == GUI_Controller1.killed, $"shooting {name} under {script.Name} should count {kills} kills, but {GUI_Controller1.killed} are counted three frames later");
 		Game.Frames(10);
 		// Checked again ten frames later, so a kill counted twice or late fails.
-		Assert.Equal(kills, GUI_Controller1.killed);
+		Assert.True(kills == GUI_Controller1.killed, $"shooting {name} under {script.Name} should count {kills} kills, but {GUI_Controller1.killed} are counted thirteen frames later, so a kill came late or twice");
 	}
 
 	[Fact]
@@ -112,15 +135,18 @@
 		string legs = "1";
 		// Runs up to 1800 frames, 60 seconds at 30 a second. legs gains a digit each time number
 		// changes, so "12341" means all four legs ran and the loop returned to the first.
-		for (int i = 0; i < 30 * 60 && legs.Length < 5; i++)
+		int frames = 0;
+		for (; frames < 30 * 60 && legs.Length < 5; frames++)
 		{
 			Game.Frames(1);
-			// number is a float cast to a digit; a value of 10 or more would index past the string
-			// and throw.
-			if (legs.Last() != "0123456789"[(int)duck.number]) legs += (int)duck.number;
+			// number is a float cast to a digit; a value outside 0 to 9 fails here, with the frame
+			// it showed on, instead of indexing past the string.
+			int number = (int)duck.number;
+			Assert.True(number >= 0 && number <= 9, $"number became {duck.number} after {frames + 1} frames, with legs {legs} so far");
+			if (legs.Last() != "0123456789"[number]) legs += number;
 		}
-		Assert.Equal("12341", legs);
-		Assert.Equal("swim", Game.Clip(Game.Find("DUCK")));
+		Assert.True(legs == "12341", $"the duck should run legs 12341 but ran {legs} in {frames} frames");
+		AssertClip("swim", Game.Find("DUCK"), "after its loop");
 	}
 
 	/// <summary>
@@ -141,13 +167,15 @@
 		GameObject body = Game.Find("DUCK");
 		Game.TapSky();
 		Game.Frames(10);
-		Assert.Equal(leg, Game.Get<float>(duck, "number"));
+		float number = Game.Get<float>(duck, "number");
+		Assert.True(number == leg, $"{script.Name} should be on leg {leg} ten frames after the first tap, but number is {number}");
 		Game.TapSky();
 		Vector3 from = body.transform.position;
 		Game.Frames(10);
-		Assert.Equal(1, Game.Get<float>(duck, "number"));
-		Assert.Equal("fly", Game.Clip(body));
-		Assert.True((body.transform.position - from).magnitude > 0.1f);
+		number = Game.Get<float>(duck, "number");
+		Assert.True(number == 1, $"the alarm should reset {script.Name} from leg {leg} to 1, but number is {number}");
+		AssertClip("fly", body, $"under {script.Name} ten frames after an alarm on leg {leg}");
+		AssertMoved(true, body, from, $"under {script.Name} in the ten frames after an alarm on leg {leg}");
 	}
 
 	[Fact]
@@ -160,13 +188,15 @@
 		Game.TapSky();
 		while (Game.Clip(eagle) != "catchPrey" && Time.time < 10) Game.Frames(1);
 		// The wait above stops at 10 simulated seconds, so this fails instead of hanging.
-		Assert.Equal("catchPrey", Game.Clip(eagle));
+		AssertClip("catchPrey", eagle, $"within 10 simulated seconds of the alarm, stopped at {Time.time}");
 		float caught = Time.time;
 		// 2.8 seconds is 84 frames, and the failed screen must not show yet.
 		Game.Run(2.8f);
-		Assert.False(Game.Shows("failedtext"));
+		Assert.False(Game.Shows("failedtext"), $"the failed screen shows {Time.time - caught} seconds after the catch, before its three seconds are up");
 		while (!Game.Shows("failedtext") && Time.time < 10) Game.Frames(1);
-		Assert.InRange(Time.time - caught, 2.95f, 3.1f);
+		float delay = Time.time - caught;
+		Assert.True(Game.Shows("failedtext"), $"the failed screen never shows; {delay} seconds passed after the catch");
+		Assert.True(delay >= 2.95f && delay <= 3.1f, $"the failed screen should show 3 seconds after the catch, but shows after {delay}");
 	}
 
 	[Theory]
@@ -197,7 +227,8 @@
 		Func<string, bool> flag = name => (bool)eagleScript.GetField(name).GetValue(null);
 		Game.TapSky();
 		while (Game.Get<float>(eagle, "number") != 2 && Time.time < 20) Game.Frames(1);
-		Assert.Equal(2, Game.Get<float>(eagle, "number"));
+		float number = Game.Get<float>(eagle, "number");
+		Assert.True(number == 2, $"{eagleScript.Name} should reach leg 2 within 20 simulated seconds, but number is {number}");
 		float caught = Time.time;
 		// Waypoints from Game.Add are also named after their body, so only objects with a
 		// BoxCollider count as prey. The one nearest the eagle is the one it carries.
@@ -205,37 +236,50 @@
 			.OrderBy(o => (o.transform.position - eagle.transform.position).magnitude).First();
 		Vector3 from = duck.transform.position;
 		Game.Frames(3);
-		Assert.True(flag("eaglebird"));
-		Assert.Equal("flyPrey", Game.Clip(eagle.gameObject));
-		Assert.Equal("idle2", Game.Clip(duck));
+		Assert.True(flag("eaglebird"), $"{eagleScript.Name}.eaglebird should be set three frames after the catch");
+		AssertClip("flyPrey", eagle.gameObject, $"under {eagleScript.Name} three frames after the catch");
+		AssertClip("idle2", duck, $"while carried by {eagleScript.Name}");
 		// Moving more than one unit in three frames shows the duck is carried.
-		Assert.True((duck.transform.position - from).magnitude > 1);
+		float carried = (duck.transform.position - from).magnitude;
+		Assert.True(carried > 1, $"{duck.name} should move more than one unit in three frames while carried, but moved {carried}");
 
 		if (shot)
 		{
-			// Waits until a ray through the eagle's screen point hits the eagle first, so the shot
-			// cannot land on a body in front.
-			RaycastHit hit;
-			while (!Physics.Raycast(Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(eagle.transform.position)), out hit) || hit.transform != eagle.transform) Game.Frames(1);
+			// Waits up to 30 simulated seconds until a ray through the eagle's screen point hits the
+			// eagle first, so the shot cannot land on a body in front.
+			bool clear = false;
+			string blocker = "nothing";
+			while (Time.time < 30)
+			{
+				RaycastHit hit;
+				bool struck = Physics.Raycast(Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(eagle.transform.position)), out hit);
+				if (struck && hit.transform == eagle.transform) { clear = true; break; }
+				blocker = struck ? "a body at " + hit.transform.position : "nothing";
+				Game.Frames(1);
+			}
+			Assert.True(clear, $"no clear shot at the eagle at {eagle.transform.position} within 30 simulated seconds; the ray last hit {blocker}");
 			Game.Shoot(eagle.gameObject);
 			Game.Frames(2);
-			Assert.True(flag("eagledied"));
-			Assert.Equal("groundedDeath", Game.Clip(duck));
-			Assert.False(duck.transform.GetComponent<BoxCollider>().enabled);
+			Assert.True(flag("eagledied"), $"{eagleScript.Name}.eagledied should be set two frames after the shot");
+			AssertClip("groundedDeath", duck, $"two frames after {eagleScript.Name} is shot");
+			Assert.False(duck.transform.GetComponent<BoxCollider>().enabled, $"{duck.name} should lose its collider once the eagle carrying it is shot");
 			// Shot within its two seconds, the eagle does not end the game.
 			Game.Run(caught + 3 - Time.time);
-			Assert.False(Game.Shows("failedtext"));
+			Assert.False(Game.Shows("failedtext"), $"the failed screen shows although {eagleScript.Name} was shot {Time.time - caught} seconds after the catch");
 			// Opens the pause menu, which holds the retry button pressed below.
 			Game.Press("pause1");
 		}
 		else
 		{
 			while (!Game.Shows("failedtext") && Time.time < 30) Game.Frames(1);
-			Assert.InRange(Time.time - caught, 1.95f, 2.1f);
+			float delay = Time.time - caught;
+			Assert.True(Game.Shows("failedtext"), $"the failed screen never shows; {delay} seconds passed after {eagleScript.Name} caught its prey");
+			Assert.True(delay >= 1.95f && delay <= 2.1f, $"the failed screen should show 2 seconds after the catch, but shows after {delay}");
 		}
 		Game.Press("retrystyle");
 		// Game.Play cleared these statics at launch, and they must be false again after the retry
 		// reload.
-		Assert.False(flag("eaglebird") || flag("eagledied"));
+		Assert.False(flag("eaglebird"), $"{eagleScript.Name}.eaglebird is still set after the retry");
+		Assert.False(flag("eagledied"), $"{eagleScript.Name}.eagledied is still set after the retry");
 	}
 }
